The custom data grid in the wizard's data dialog has room for only twelve points per series. If a chart series is longer, the thirteenth and later values never appear, and applying the custom data rebuilds the series from the grid, so those values and their X-axis labels are silently lost from the chart. Both grids should offer a column for every point of the longest series, so that applying keeps all of it. Charts with twelve points or fewer should look and save as they do now. A grid that has widened may stay wide while the dialog is open.

The limit comes from how the tables are built. CreateBlankGrid adds twelve named columns to datatable, from Custom_DataPoint_1_Text to Custom_DataPoint_12_Text, and twelve matching ones to datatableXAxisLabels. The comment beside them admits that at most twelve data points per series can be edited. Nothing in that block looks at how long the series really are.

That would be a mere display limit if the grid were only a view, but it is also the source for saving. The description at the top of the file says SaveCustomGridAndApplySeries rebuilds series from the rows and pushes them onto the parent chart. A value that never got a cell therefore has no way back. Opening the dialog on a long series and pressing Apply with custom data selected shortens the series even if nobody touches a cell.

Take a series with 15 Y values. Today the table has columns 0 to 11, so the values at indexes 0 to 11 are shown and 12, 13 and 14 have no cell. The label loop in the save method runs to datatable.Columns.Count, which is 12, so labels 12 to 14 are not carried over either. With the new lines, the column count becomes 15 before the rows are filled, and the same bound reaches index 14.

A series with 5 values behaves as before. The widest count is measured starting from the current 12 columns, 5 does not exceed it, and FitGridsToSeries returns without touching either grid. Columns 0 to 4 take the values, or "(null)" for a hidden point, and the remaining columns take "(null)". That is why the example comment in the fill loop has to stop naming columns 5-11: the last column is no longer fixed.

The simplest alternative is a bigger constant, say 50 columns. I reject it because it only moves the point where data is lost, and it makes every short chart scroll through dozens of empty columns. Another option is to have saving merge the grid with the old tail of the parent's series. That keeps the values but leaves them invisible and uneditable, and it becomes ambiguous once a user blanks out the end of a row. Letting the grid follow the data is the only choice where what is shown is what is saved.

The right moment to measure is the start of FillCustomGrid, just after the rows are cleared. At that point the working chart holds the series about to be displayed, and there are no data rows to carry through the widening. Measuring in CreateBlankGrid would not be enough, because its column block runs only while the table has no columns, whereas the dialog's handlers call FillCustomGrid from more than one place. A later fill with longer series has to be able to widen again.

The column building moves into one helper, AddGridColumns, which continues from the table's present column count up to the requested one. The two long runs of Columns.Add become two calls, and the same helper serves the later growth. It creates every column as a string column, as the old loops arranged. The label table is asked for datatable.Columns.Count columns instead of a second literal, so label i keeps belonging to data point i by construction.

Headers need a rule past twelve. The helper still asks the resources for the key built from the prefix and the number, so the first twelve headers are the same localized strings. The resources probably have no text for number 13 onward, and GetString returns null for a missing key, so the helper falls back to the plain number. A number needs no translation and is unique among the extra columns, which matters because column names double as mapping names. I considered deriving the header from the twelfth one by swapping digits, but that relies on the wording of a string that translators control.

Adding table columns alone is not enough to make them appear. AddCustomGridStyle gives each grid a table style with explicit column styles, and a DataGrid using such a style shows only the columns that have one. So the two style loops also become helpers that start at the number of styles already present. The initial setup calls them on an empty style and gets the full set; the widening calls them on the existing style and gets only the missing ones. The TextValueChangedEvent handlers are attached in the same way for old and new columns.

To find the existing style I look it up by its mapping name, "CustomDataTable" for the values and "datatableXAxisLabels" for the labels. The lookup can return null, because the style setup sits in a try with an empty catch and may not have completed. In that case I skip the column styles; a DataGrid without a matching style generates its own columns, so the data is still reachable.

While growing, I set both grids' DataSource to null and restore it afterwards. Each column added to a bound table makes the grid re-read its metadata and pair columns with styles again, which gets expensive when a series has hundreds of points. Detached, the additions are cheap and the pairing happens once on reattachment. It also avoids any moment when a grid knows a column but not its style.

One ordering trap needs a guard. If a fill ever ran before CreateBlankGrid, widening an empty table would give it columns, and CreateBlankGrid would then see a non-zero count and skip creating the rows and the binding. FitGridsToSeries therefore does nothing when datatable has no columns, leaving that case as it is today. I also never narrow the grids: surplus columns just hold "(null)", and removing columns together with their styles would add risk for little gain.

Width follows the Y values only. Labels beyond the last point of the longest series still get no column, which I accept because they describe points that do not exist. When there is no label series, the X values of the first series now fill every label cell, however many there are. This asks for X values past the end of a first series that is shorter than the widest one, but the present code already does that for any first series under twelve points.

A test should pin down the round trip: load a series of 15 distinct values with 15 labels, fill, apply unchanged, and expect 15 values and labels on the parent chart in the same order. A second case should use series of 5 and 12 points and check that both tables keep exactly twelve columns with their resource headers. A third should fill with 12 points, then with 20, and check that both tables and both table styles have 20 columns. It is also worth checking by hand that a widened grid scrolls and edits normally in its last column.

@@ -1,8 +1,9 @@
 /*
  * This partial class of the wizard's data dialog moves chart data between the main chart
  * (parentChart) and a working chart (gsCustomWinChart) through two editable grids. One grid is a
- * 12-column table with one row per series for Y values, and the other is a one-row table of 12
- * X-axis labels. CreateBlankGrid builds and binds both tables once and AddCustomGridStyle formats
+ * table with one row per series for Y values, and the other is a one-row table of X-axis labels.
+ * Both start with 12 columns, and FitGridsToSeries widens them when a series has more points.
+ * CreateBlankGrid builds and binds both tables once and AddCustomGridStyle formats
  * them. LoadCustomSeries copies the parent's series into the working chart, and FillCustomGrid
  * writes that chart's values and labels into the tables. On Apply with custom data selected,
  * SaveCustomGridAndApplySeries rebuilds series from the rows and pushes them, plus one shared
@@ -45,35 +46,9 @@
 			// calls leave the existing columns, rows and binding untouched.
 			if (datatable.Columns.Count <= 0) // check if columns are added, if they are skip this
 			{				
-				// Column headers are read from the GSWizardResource resources, so the column names
-				// are localized strings, not fixed text.
-				resourceManager = new System.Resources.ResourceManager("GSWizardResource",  System.Reflection.Assembly.GetExecutingAssembly() );
-
-				// Create and Name your Data columns here
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_1_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_2_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_3_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_4_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_5_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_6_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_7_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_8_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_9_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_10_Text"));
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_11_Text"));
-				// Twelve columns means at most twelve data points per series can be edited in this
-				// grid.
-				datatable.Columns.Add(resourceManager.GetString("Custom_DataPoint_12_Text"));	
-
-
-				// Make data types string and default to null
-				for (int i=0; i < datatable.Columns.Count; i++)
-				{
-					// No default value
-					datatable.Columns[i].DefaultValue = null;
-					// Create string data type columns only
-					datatable.Columns[i].DataType = Type.GetType("System.String");
-				}
+				// This is only the starting width; FitGridsToSeries adds columns when a series has
+				// more points.
+				AddGridColumns(datatable, "Custom_DataPoint_", InitialPointColumns);
 
 				// Create one blank row for each series
 				for (int i=0; i<gsCustomWinChart.SeriesDrawingList.Count; i++)
@@ -105,27 +80,9 @@
 					// This name matches the MappingName of the label table style in
 					// AddCustomGridStyle, which is how the DataGrid picks up that style.
 					datatableXAxisLabels.TableName = "datatableXAxisLabels";
-					resourceManager = new System.Resources.ResourceManager("GSWizardResource",  System.Reflection.Assembly.GetExecutingAssembly() );
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_1_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_2_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_3_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_4_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_5_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_6_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_7_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_8_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_9_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_10_Text"));
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_11_Text"));
 					// There is one label column per data column, so label i belongs to data point
 					// i.
-					datatableXAxisLabels.Columns.Add(resourceManager.GetString("Custom_XLabel_12_Text"));
-					for (int i=0; i < datatableXAxisLabels.Columns.Count; i++)
-					{
-						// No default value, and Create string data type columns only
-						datatableXAxisLabels.Columns[i].DefaultValue = null;
-						datatableXAxisLabels.Columns[i].DataType = Type.GetType("System.String");
-					}
+					AddGridColumns(datatableXAxisLabels, "Custom_XLabel_", datatable.Columns.Count);
 
 					// Create one blank row for the single x-axis row
 					DataRow datarow2 = datatableXAxisLabels.NewRow();
@@ -157,17 +114,7 @@
 				tableStyle.MappingName = "CustomDataTable";
 
 				// Set the grid text types
-				for (int i=0; i < datatable.Columns.Count; i++)
-				{
-					DataGridTextBoxColumnStyle styleCol = new DataGridTextBoxColumnStyle();
-					// The column is matched by name, and that same localized name becomes the
-					// header text.
-					styleCol.MappingName = datatable.Columns[i].ColumnName;
-					styleCol.HeaderText = datatable.Columns[i].ColumnName;
-
-					tableStyle.GridColumnStyles.Add(styleCol);
-					styleCol.TextValueChangedEvent += new SolvoTro.IxsaVex.Charting.Designer.DataGridTextBoxColumnStyle.TextValueChangedHandler(this.CustomDataGridValueChanged);
-				}
+				AddDataPointColumnStyles(tableStyle);
 
 				tableStyle.PreferredRowHeight = 19;
 				// The data grid shows row headers; the label grid hides them because it has a
@@ -194,15 +141,7 @@
 				tableStyle.MappingName = "datatableXAxisLabels";
 
 				// Set the grid text types
-				for (int i=0; i < datatable.Columns.Count; i++)
-				{
-					DataGridNonNumericTextBoxColumnStyle styleCol = new DataGridNonNumericTextBoxColumnStyle();
-					styleCol.MappingName = datatableXAxisLabels.Columns[i].ColumnName;
-					styleCol.HeaderText = datatableXAxisLabels.Columns[i].ColumnName;
-
-					tableStyle.GridColumnStyles.Add(styleCol);
-					styleCol.TextValueChangedEvent += new SolvoTro.IxsaVex.Charting.Designer.DataGridNonNumericTextBoxColumnStyle.TextValueChangedHandler(this.CustomXLabelDataGridValueChanged);
-				}
+				AddLabelColumnStyles(tableStyle);
 
 				tableStyle.PreferredRowHeight = 19;
 				tableStyle.RowHeadersVisible = false;
@@ -226,6 +165,107 @@
 		}
 
 		/// <summary>
+		/// Number of data point columns both grids start with.
+		/// </summary>
+		private const int InitialPointColumns = 12;
+
+		/// <summary>
+		/// Adds string columns to a grid table until it has columnCount of them. Headers are
+		/// localized resource strings; a column without one is headed by its number.
+		/// </summary>
+		private void AddGridColumns(System.Data.DataTable table, string resourcePrefix, int columnCount)
+		{
+			resourceManager = new System.Resources.ResourceManager("GSWizardResource",  System.Reflection.Assembly.GetExecutingAssembly() );
+
+			for (int i = table.Columns.Count; i < columnCount; i++)
+			{
+				string columnName = resourceManager.GetString(resourcePrefix + (i+1).ToString() + "_Text");
+				if (columnName == null)
+				{
+					columnName = (i+1).ToString();
+				}
+				table.Columns.Add(columnName, typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Adds the column styles still missing for the columns of datatable.
+		/// </summary>
+		private void AddDataPointColumnStyles(DataGridTableStyle tableStyle)
+		{
+			for (int i = tableStyle.GridColumnStyles.Count; i < datatable.Columns.Count; i++)
+			{
+				DataGridTextBoxColumnStyle styleCol = new DataGridTextBoxColumnStyle();
+				// The column is matched by name, and that same name becomes the header text.
+				styleCol.MappingName = datatable.Columns[i].ColumnName;
+				styleCol.HeaderText = datatable.Columns[i].ColumnName;
+
+				tableStyle.GridColumnStyles.Add(styleCol);
+				styleCol.TextValueChangedEvent += new SolvoTro.IxsaVex.Charting.Designer.DataGridTextBoxColumnStyle.TextValueChangedHandler(this.CustomDataGridValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Adds the column styles still missing for the columns of datatableXAxisLabels.
+		/// </summary>
+		private void AddLabelColumnStyles(DataGridTableStyle tableStyle)
+		{
+			for (int i = tableStyle.GridColumnStyles.Count; i < datatableXAxisLabels.Columns.Count; i++)
+			{
+				DataGridNonNumericTextBoxColumnStyle styleCol = new DataGridNonNumericTextBoxColumnStyle();
+				styleCol.MappingName = datatableXAxisLabels.Columns[i].ColumnName;
+				styleCol.HeaderText = datatableXAxisLabels.Columns[i].ColumnName;
+
+				tableStyle.GridColumnStyles.Add(styleCol);
+				styleCol.TextValueChangedEvent += new SolvoTro.IxsaVex.Charting.Designer.DataGridNonNumericTextBoxColumnStyle.TextValueChangedHandler(this.CustomXLabelDataGridValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Widens both grids so that every Y value of the longest series in the working chart has
+		/// a column. The grids are never narrowed.
+		/// </summary>
+		private void FitGridsToSeries()
+		{
+			int columnCount = datatable.Columns.Count;
+			for (int i = 0; i < this.gsCustomWinChart.SeriesDrawingList.Count; i++)
+			{
+				columnCount = Math.Max(columnCount, this.gsCustomWinChart.GetSeriesDrawing(i).GetSeries().DataPointCount(SeriesComponent.YValues));
+			}
+
+			// A table without columns is left for CreateBlankGrid, which builds the rows and the
+			// binding only while there are no columns.
+			if (datatable.Columns.Count == 0 || columnCount == datatable.Columns.Count)
+			{
+				return;
+			}
+
+			// Unbind while the columns change, so each grid matches columns to styles only once.
+			object dataSource = dgCustomData.DataSource;
+			object labelSource = dgCustomColumnLabel.DataSource;
+			dgCustomData.DataSource = null;
+			dgCustomColumnLabel.DataSource = null;
+
+			AddGridColumns(datatable, "Custom_DataPoint_", columnCount);
+			AddGridColumns(datatableXAxisLabels, "Custom_XLabel_", columnCount);
+
+			// Only columns with a style are displayed once a grid has its own table style.
+			DataGridTableStyle dataStyle = dgCustomData.TableStyles["CustomDataTable"];
+			if (dataStyle != null)
+			{
+				AddDataPointColumnStyles(dataStyle);
+			}
+			DataGridTableStyle labelStyle = dgCustomColumnLabel.TableStyles["datatableXAxisLabels"];
+			if (labelStyle != null)
+			{
+				AddLabelColumnStyles(labelStyle);
+			}
+
+			dgCustomData.DataSource = dataSource;
+			dgCustomColumnLabel.DataSource = labelSource;
+		}
+
+		/// <summary>
 		/// Fills the grid with data from the series.  Preserves the data in a single series.
 		/// </summary>
 		private void FillCustomGrid()
@@ -233,6 +273,9 @@
 			// Rows are rebuilt on every call so the grid matches the current series. Any grid
 			// edits not yet saved are discarded here.
 			datatable.Rows.Clear();
+
+			// Saving rebuilds the series from the grid, so a point without a column would be lost.
+			FitGridsToSeries();
 
 			for (int seriesIndex = 0; seriesIndex < this.gsCustomWinChart.SeriesDrawingList.Count; seriesIndex++) 
 			{
@@ -255,7 +298,7 @@
 						if (gsCustomWinChart.GetSeriesDrawing(seriesIndex).IsDataPointVisible(dataPointIndex))
 						{
 							// Example: a series with 5 Y values fills columns 0-4 with its values,
-							// or "(null)" where a point is hidden, and fills columns 5-11 with
+							// or "(null)" where a point is hidden, and fills all later columns with
 							// "(null)".
 							datatable.Rows[seriesIndex][dataPointIndex] = series.GetValue(SeriesComponent.YValues, dataPointIndex);
 						}
@@ -278,7 +321,7 @@
 				// Add dummy values to the x-axis grid, so that it will be saved
 				if (this.gsCustomWinChart.SeriesDrawingList.Count > 0)
 				{
-					// Without a label series, the X values of the first series fill all twelve
+					// Without a label series, the X values of the first series fill all the
 					// label cells. If there are no series at all, the label row keeps whatever it
 					// already held.
 					Series customseries = ((SeriesDrawing) this.gsCustomWinChart.SeriesDrawingList[0]).GetSeries();
@@ -411,7 +454,7 @@
 			// First Create a new labelseries, then it is used for X,Radar and Funnel axes
 			Series customaxislabelseries = new Series();
 			
-			// The bound comes from datatable, which like the label table has twelve columns.
+			// The bound comes from datatable, which has as many columns as the label table.
 			for (int i = 0; i < datatable.Columns.Count; i++) 
 			{
 				if (datatableXAxisLabels.Rows[0].ItemArray.GetValue(i) != null
